The cash box balance page decides in two separate spots whether a user is limited to assigned branches: once when it builds the company options, and again when the client asks for a company's branches. Each spot repeats the lookup and its own reading of the resulting rows, so a change to one can leave the two filters disagreeing about the same user.

Make that rule, and the companies and branches that follow from it, live in a single place that both filters use. Option markup, placeholders, branch lists, ordering and error messages must stay exactly as they are today.

The page has two filters that depend on the same question: is this user limited to assigned branches or not? Page_Load asks it to choose the company options, and CargarSucursales asks it to choose the branches of a company. Both answer it from scratch, with their own copies of idsucursal_usuario_e, IdentificacionUsuario, accesoSucursal and listaSucursalesUsr.

The two copies agree today. Each one looks up the user's entries only when intSucursal_Permitida is above zero, and each one sets accesoSucursal only when that lookup returns at least one entry. Nothing is wrong in the results, then. The weakness is that the agreement rests on two blocks being kept alike by hand, in a page where the second filter only makes sense if it follows the first.

If someone adjusts the condition in one block only, the company list could be built for a restricted user while the branch list is built for an unrestricted one, or the other way round. Neither half would fail; the user would simply see filters that do not fit together. That is the kind of mistake I want the structure to rule out.

The repetition goes further than the condition. Both restricted paths call TablaSucursalIngresoUsuario with the same trailing arguments and differ only in the query name and the NIT. Both then walk the rows by index and read DESCRIPCION and ID. One turns them straight into option markup, the other into DropDownInfoEntityString objects. So the decision and the row reading both deserve one home.

I put that home in a private nested class, AlcanceSucursales, built from the session object. Its constructor settles the Restringido flag, and ListarEmpresas and ListarSucursales answer according to it. A static helper returning just a boolean would be smaller, but each caller would still have to pick the right query for each outcome, and that choice is half of the rule. Holding the flag and the queries together means a caller cannot combine them wrongly.

I also consider making it a shared class outside the page, since the comment at the top says the other report pages follow the same rule. I keep it private for now: I would first have to check that those pages really behave identically, and the purpose here is to make this page consistent with itself. Being private, it adds nothing that other code can come to depend on.

For the shape of the results I use DropDownInfoEntityString for companies as well as branches, because the branch path already works with it and it holds exactly a value and a description. Page_Load then no longer cares whether a company came from an assigned row or from a gim_empresas record. A small OpcionesEmpresa method renders the list, with the same quotes and the same HtmlEncode calls on value and label that both present loops use.

The placeholders stay in Page_Load, since they are a matter of presentation and not of access. A restricted user still gets the empty-valued "Seleccione" option, and everyone else still gets "Todas" with value "0". The unrestricted path appends to ListEmpresa while the restricted one assigns it, and I leave both statements as they stand; the company options are appended once, after the branch on Restringido, whichever placeholder was chosen.

Take a user whose intSucursal_Permitida is 3, with two branch entries and one company row with ID "900" and DESCRIPCION "Norte & Sur". The present lines set ConfiguradoSuc to "SI", start with the "Seleccione" option and append an option with value '900' and label "Norte &amp; Sur". With the new lines Restringido is true, ListarEmpresas returns one item holding "900" and "Norte & Sur", and OpcionesEmpresa encodes it into the identical option. If that user then asks for the branches of " 900 ", both versions query SucursalesIngreso with "900", because the trim stays on the restricted path.

Now take a user with intSucursal_Permitida equal to 0. No entry lookup happens in either version, ConfiguradoSuc is left alone, and the options begin with "Todas" followed by one per company in the order the business layer delivers them. Asking for the branches of " 900 " passes the text through untrimmed, as it does today. That difference between the two paths looks accidental, but tidying it could change what the query matches, so I keep it and state it in a comment where the two paths now sit side by side.

A few edge cases need care. A user with a positive permitted id but no entries counts as unrestricted, and the new constructor keeps that. A null or empty table for a restricted user gives no options and an empty branch list: I check for null, and a loop over zero rows simply does nothing, so the separate row count test is no longer needed. A null NIT still fails on Trim for a restricted user, only after the entry lookup, exactly as now.

Company records need one more precaution. The present loop hands gim_nit and gim_razon_social directly to HtmlEncode, which accepts a string or any object, so those lines do not prove the property types. They are probably strings, but I copy them through Convert.ToString, which leaves a null string null and works for any other type. A company with no NIT therefore still renders an empty value.

CargarSucursales keeps its signature, its "DeadSession" error ahead of any lookup, and its final ordering by Description. That ordering is written twice today, once per path, and becomes a single statement over whatever ListarSucursales returns. In Page_Load the cdgimnasio local stays because the day-limit setup that follows probably still takes it, while the other locals go since only the branch logic has a use for them. The comment at the top gains a mention of where the decision is made.

A test should pin the pairing rather than each half alone. For a user with entries, one with a positive id but no entries, and one with id 0, it should compare the full ListEmpresa text and ConfiguradoSuc, then the branches returned for one NIT, against what the page yields today. It should include a label with an ampersand, an empty table, a NIT with surrounding spaces on both paths, and branch rows arriving out of alphabetical order. The business classes are created directly inside the page, so such a test probably needs a prepared database; I leave that arrangement as it is.

@@ -2,7 +2,8 @@
  * Builds the cash box balance report page. First load reads the session employee, applies the
  * configured day limit and renders the company options as HTML text. It follows the same rule as
  * the other report pages: users with assigned branches see only those, and others see all of the
- * gym's companies. Client-side page methods load sellers and branches and return one balance
+ * gym's companies. AlcanceSucursales makes that decision for both the company options and the
+ * branch list. Client-side page methods load sellers and branches and return one balance
  * object for the chosen filters. They also fetch a role's form permissions from the wsMelleTia
  * SOAP service, turning its boolean columns into "SI"/"NO" strings. Every page method reads the
  * "Empleado" session object and throws when it is absent.
@@ -53,11 +54,7 @@
             if (!IsPostBack)
             {
 
-                DataTable dt = new DataTable("dtSuc");
-                int idsucursal_usuario_e = objSesion.intSucursal_Permitida;
                 int cdgimnasio = objSesion.cdgimnasio;
-                string IdentificacionUsuario = objSesion.IdentificacionUsuario;
-                bool accesoSucursal = false;
 
                 // LIMITAR CANT DE DIAS PARA CONSULTAR INFORMES
                 tblConfiguracion config = new tblConfiguracion();
@@ -74,53 +71,46 @@
                 }
 
                 // VALIDAR SI EXISTEN SUCURSALES CONFIGURADAS 
-                SucursalesIngresoUsrBll ConsultaSucurUser = new SucursalesIngresoUsrBll(cdgimnasio);
-                List<User_Branches_Entry> listaSucursalesUsr = new List<User_Branches_Entry>();
-                // Only a permitted-branch id above zero triggers the branch-entry lookup; a user
-                // with no entries is treated as unrestricted.
-                if (idsucursal_usuario_e > 0)
-                {
-                    listaSucursalesUsr = ConsultaSucurUser.List_User_Branches_Entry(cdgimnasio, IdentificacionUsuario);
-                    if (listaSucursalesUsr.Count > 0)
-                    {
-                        accesoSucursal = true;
-                    }
-                }
-
-                if (accesoSucursal)
+                AlcanceSucursales alcance = new AlcanceSucursales(objSesion);
+
+                if (alcance.Restringido)
                 {
                     ConfiguradoSuc = "SI";
-                    dt = ConsultaSucurUser.TablaSucursalIngresoUsuario(cdgimnasio, IdentificacionUsuario, "EmpresaSucursal", "", 0, false, 0, 0);
                     // Overwrites ListEmpresa with an empty-valued placeholder so the restricted
                     // user must choose; each option value is the row's ID.
                     ListEmpresa = "<option value='' selected='selected'>Seleccione</option>";
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            var descripcion = dt.Rows[i]["DESCRIPCION"].ToString();
-                            var idempresa = dt.Rows[i]["ID"].ToString();
-                            ListEmpresa += "<option value='" + HttpUtility.HtmlEncode(idempresa) + "'>" + HttpUtility.HtmlEncode(descripcion) + "</option>";
-                        }
-                    }
                 }
                 else
                 {
-                    EmpresasBll GyMBll = new EmpresasBll();
-                    List<gim_empresas> lisEmpresas = GyMBll.ListsRazonSocialGym(objSesion.cdgimnasio);
                     // Value "0" means all companies; each following option carries the company
                     // NIT.
                     ListEmpresa += "<option value='0' selected='selected'>Todas</option>";
-                    foreach (var item in lisEmpresas)
-                    {
-                        ListEmpresa += "<option value='" + HttpUtility.HtmlEncode(item.gim_nit) + "'>" + HttpUtility.HtmlEncode(item.gim_razon_social) + "</option>";
-                    }
-                }
-
-
-
-
-            }
+                }
+
+                ListEmpresa += OpcionesEmpresa(alcance.ListarEmpresas());
+
+
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// Renders one option per company, in the order received, with value and label
+        /// HTML-encoded. The leading placeholder option is left to the caller.
+        /// </summary>
+        /// <param name="empresas"> Empresas que se muestran en el filtro </param>
+        /// <returns>Texto HTML con las opciones </returns>
+        private static string OpcionesEmpresa(List<DropDownInfoEntityString> empresas)
+        {
+            string opciones = "";
+            foreach (DropDownInfoEntityString empresa in empresas)
+            {
+                opciones += "<option value='" + HttpUtility.HtmlEncode(empresa.Value) + "'>" + HttpUtility.HtmlEncode(empresa.Description) + "</option>";
+            }
+
+            return opciones;
         }
 
 
@@ -179,54 +169,12 @@
                 throw new Exception("DeadSession");
             }
 
-            List<DropDownInfoEntityString> result = new List<DropDownInfoEntityString>();
-            var resultado = new List<DropDownInfoEntityString>();
-
             // SE COMPRUEBA SI ES ADMINISTRADOR O USUARIO CON ROLES LIMITADOS
-            DataTable dt = new DataTable("dtSuc");
-            int idsucursal_usuario_e = objSesion.intSucursal_Permitida;
-            int cdgimnasio = objSesion.cdgimnasio;
-            string IdentificacionUsuario = objSesion.IdentificacionUsuario;
-            bool accesoSucursal = false;
-
-            SucursalesIngresoUsrBll ConsultaSucurUser = new SucursalesIngresoUsrBll(cdgimnasio);
-            List<User_Branches_Entry> listaSucursalesUsr = new List<User_Branches_Entry>();
-            if (idsucursal_usuario_e > 0)
-            {
-                listaSucursalesUsr = ConsultaSucurUser.List_User_Branches_Entry(cdgimnasio, IdentificacionUsuario);
-                if (listaSucursalesUsr.Count > 0)
-                {
-                    accesoSucursal = true;
-                }
-            }
-
-            if (accesoSucursal)
-            {
-                // Restricted users get their assigned branches for the trimmed NIT; no rows leaves
-                // an empty list.
-                dt = ConsultaSucurUser.TablaSucursalIngresoUsuario(cdgimnasio, IdentificacionUsuario, "SucursalesIngreso", nit.Trim(), 0, false, 0, 0);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DropDownInfoEntityString nvo = new DropDownInfoEntityString();
-                        nvo.Description = dt.Rows[i]["DESCRIPCION"].ToString();
-                        nvo.Value = dt.Rows[i]["ID"].ToString();
-                        result.Add(nvo);
-                    }
-                }
-                // Sorting by Description gives the same alphabetical order on both paths.
-                resultado = result.OrderBy(o => o.Description).ToList();
-            }
-            else
-            {
-                SucursalesBll GyMBll = new SucursalesBll();
-                // Unrestricted users get every gym branch of that NIT, passed untrimmed.
-                result = GyMBll.GetDropDownListInfoNit(objSesion.cdgimnasio, nit);
-                resultado = result.OrderBy(o => o.Description).ToList();
-            }
-
-            return resultado;
+            AlcanceSucursales alcance = new AlcanceSucursales(objSesion);
+
+            // Sorting by Description gives the same alphabetical order for restricted and
+            // unrestricted users.
+            return alcance.ListarSucursales(nit).OrderBy(o => o.Description).ToList();
         }
 
 
@@ -349,6 +297,111 @@
             public string bitExportar { get; set; }
         }
 
+        /// <summary>
+        /// Settles once, for the session user, whether the report filters are limited to the
+        /// assigned branches, and lists the companies and branches that follow from it.
+        /// </summary>
+        private class AlcanceSucursales
+        {
+            private readonly int cdgimnasio;
+            private readonly string identificacionUsuario;
+            private readonly SucursalesIngresoUsrBll consultaSucurUser;
+
+            /// <summary>
+            /// True when the user has assigned branches and may only choose among them.
+            /// </summary>
+            public bool Restringido { get; private set; }
+
+            public AlcanceSucursales(ObjSession objSesion)
+            {
+                cdgimnasio = objSesion.cdgimnasio;
+                identificacionUsuario = objSesion.IdentificacionUsuario;
+                consultaSucurUser = new SucursalesIngresoUsrBll(cdgimnasio);
+                Restringido = TieneSucursalesAsignadas(objSesion.intSucursal_Permitida);
+            }
+
+            /// <summary>
+            /// Lista las empresas que el usuario puede elegir, en el orden en que se consultan
+            /// </summary>
+            /// <returns>lista de empresas </returns>
+            public List<DropDownInfoEntityString> ListarEmpresas()
+            {
+                if (Restringido)
+                {
+                    return ConsultarAsignadas("EmpresaSucursal", "");
+                }
+
+                List<DropDownInfoEntityString> result = new List<DropDownInfoEntityString>();
+                EmpresasBll GyMBll = new EmpresasBll();
+                // Unrestricted users get every company of the gym, identified by its NIT.
+                foreach (gim_empresas item in GyMBll.ListsRazonSocialGym(cdgimnasio))
+                {
+                    DropDownInfoEntityString nvo = new DropDownInfoEntityString();
+                    nvo.Description = Convert.ToString(item.gim_razon_social);
+                    nvo.Value = Convert.ToString(item.gim_nit);
+                    result.Add(nvo);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Lista las sucursales de una empresa que el usuario puede elegir, sin ordenar
+            /// </summary>
+            /// <param name="nit"> Nit de la empresa </param>
+            /// <returns>lista de sucursales </returns>
+            public List<DropDownInfoEntityString> ListarSucursales(string nit)
+            {
+                // Restricted users are matched by the trimmed NIT; for everyone else the NIT is
+                // passed untrimmed.
+                if (Restringido)
+                {
+                    return ConsultarAsignadas("SucursalesIngreso", nit.Trim());
+                }
+
+                SucursalesBll GyMBll = new SucursalesBll();
+                return GyMBll.GetDropDownListInfoNit(cdgimnasio, nit);
+            }
+
+            /// <summary>
+            /// Only a permitted-branch id above zero triggers the branch-entry lookup; a user with
+            /// no entries is treated as unrestricted.
+            /// </summary>
+            private bool TieneSucursalesAsignadas(int idSucursalPermitida)
+            {
+                if (idSucursalPermitida <= 0)
+                {
+                    return false;
+                }
+
+                List<User_Branches_Entry> listaSucursalesUsr = consultaSucurUser.List_User_Branches_Entry(cdgimnasio, identificacionUsuario);
+                return listaSucursalesUsr.Count > 0;
+            }
+
+            /// <summary>
+            /// Runs one of the assigned-branch queries and maps its ID and DESCRIPCION columns; a
+            /// missing or empty table gives an empty list.
+            /// </summary>
+            private List<DropDownInfoEntityString> ConsultarAsignadas(string consulta, string nit)
+            {
+                List<DropDownInfoEntityString> result = new List<DropDownInfoEntityString>();
+
+                DataTable dt = consultaSucurUser.TablaSucursalIngresoUsuario(cdgimnasio, identificacionUsuario, consulta, nit, 0, false, 0, 0);
+                if (dt != null)
+                {
+                    foreach (DataRow registro in dt.Rows)
+                    {
+                        DropDownInfoEntityString nvo = new DropDownInfoEntityString();
+                        nvo.Description = registro["DESCRIPCION"].ToString();
+                        nvo.Value = registro["ID"].ToString();
+                        result.Add(nvo);
+                    }
+                }
+
+                return result;
+            }
+        }
+
 
     }
 }
